After the user lets go of the menu, it can come to rest at any angle inside its allowed range, so items often end up halfway between their intended positions. Menus whose items sit at regular intervals need a way to settle neatly.

Let the owner choose an angular spacing, counted from the minimum angle, so that a released menu eases to the nearest stop at the existing return speed. Both ends of the range must count as stops, even when the spacing does not divide the range evenly. Menus that choose no spacing must behave as they do today.

Update only turns the canvas when it lies outside its limits. While IsReturning is set, it pushes an angle below MinAngle upwards and an angle above MaxAngle downwards, at 70 times deltaTime per call. An angle between the limits matches neither branch, and the comment there says that returning stops once the angle is in range. That suits a freely turning menu, but it means there is no notion of a preferred resting angle between the two limits.

Take limits of 0 and 45 with items meant to line up every 15 degrees. If the user lets go at 22, neither branch applies and the menu stays at 22, between two positions. With a spacing of 15, the new code finds 15 below and 30 above, sees that 7 is less than 8, and heads for 15. With a deltaTime of 0.02 one call moves 1.4 degrees, so the first call gives 20.6, and later calls continue until the remaining distance fits into one step.

I want this to be opt-in, so the spacing is a public field beside MinAngle, MaxAngle and Offset, called SnapStep, with zero meaning off. The limits are already plain public fields that an owner can set, so this follows the same habit and leaves the constructor signature alone. A constructor parameter would force the choice on every creator of a menu or need a default value or a second overload. A negative value also counts as off, which keeps the division by the spacing safe.

Snapping gets its own branch at the top of Update rather than a further step after the existing limit handling. The present easing adds or subtracts a whole step without checking the distance left, so from 45.3 with a step of 1.4 it lands on 43.9. Without snapping that is harmless, and I leave it exactly so. With snapping it would mean dipping past the end stop and coming back. The new branch compares the remaining distance with the step first, so from 45.3 it sets 45 directly and clears IsReturning.

Choosing the stop needs more care than rounding to a multiple. The angle can be beyond a limit by up to Offset at release, so I clamp it into the range before looking for neighbours. I then take the stop at or below it and the next one up, with the upper one capped at MaxAngle. With a spacing of 20 and limits of 0 and 45, the stops are 0, 20, 40 and 45: an angle of 42 goes to 40 and 43 goes to 45. Plain rounding would send 45 back to 40, so the end of the range could never be a resting place. An exact tie goes to the upper stop.

The stop is worked out afresh on every call instead of being stored at release. Moving towards the nearest stop never makes another one nearer, so the choice is stable, and there is no extra state to reset when a new drag begins. It also means that a spacing or limit changed during the easing takes effect at once. Settling relies on the distance being no larger than the step, not on reading back an exactly equal angle, so small floating point differences cannot keep the menu moving forever.

The speed of 70 would otherwise appear in a third place, so I give it a name and use it for both kinds of easing; the value does not change. Every movement still goes through SetCellAngle, which also gives the items the opposite angle, so they keep their orientation while the menu settles. The comment at the top describes what Update does after a release, and it needs to mention the stops.

A test should pin down the stop for 22 with a spacing of 15, for 42 and 43 with a spacing of 20, and for 63, which must end at exactly 45. It should also confirm that the final call clears IsReturning, and that with the spacing left at zero a release at 22 leaves the angle at 22. One thing still to check is that the angle property of the canvas returns negative values as they were set; the existing lower limit handling probably depends on that already.

@@ -5,7 +5,8 @@
  * through itemList. OnDrag rotates Canvas_Cell by the signed angle swept around its center,
  * clamped to MinAngle..MaxAngle widened by Offset on both sides. It gives each item the opposite
  * angle. Update, which the owner must call each frame, eases the angle back into
- * MinAngle..MaxAngle after release. A release within 300 ms of a press counts as a click on the
+ * MinAngle..MaxAngle after release, or to the nearest stop when SnapStep is set. A release
+ * within 300 ms of a press counts as a click on the
  * pressed item.
  */
 using System;
@@ -34,6 +35,14 @@
 
         public float MinAngle = 0;
         public float Offset = 18;
+
+        // Spacing in degrees of the angles the menu may rest at, counted from MinAngle. MaxAngle
+        // is always a stop too. Zero or less lets the menu rest anywhere in the range.
+        public float SnapStep = 0;
+
+        // Degrees per second at which a released menu eases to its resting angle.
+        private const float ReturnSpeed = 70;
+
         public bool IsReturning = false;
 
         public int OnPressTime = 0;
@@ -128,20 +137,24 @@
 
         public void Update()
         {
-            if (IsReturning)
+            if (IsReturning && SnapStep > 0)
+            {
+                EaseToStop();
+            }
+            else if (IsReturning)
             {
                 float target = Canvas_Cell.angle;
 
                 if (target < MinAngle)
                 {
-                    // The angle returns toward the range at 70 times deltaTime per call, and
-                    // returning stops once it lies within MinAngle..MaxAngle.
-                    target += ZalbeRia.Time.deltaTime * 70;
+                    // The angle returns toward the range at ReturnSpeed times deltaTime per call,
+                    // and returning stops once it lies within MinAngle..MaxAngle.
+                    target += ZalbeRia.Time.deltaTime * ReturnSpeed;
                     SetCellAngle(target);
                 }
                 else if (target > MaxAngle)
                 {
-                    target -= ZalbeRia.Time.deltaTime * 70;
+                    target -= ZalbeRia.Time.deltaTime * ReturnSpeed;
                     SetCellAngle(target);
 
                 }
@@ -152,6 +165,34 @@
                 }
 
             }
+        }
+
+        private void EaseToStop()
+        {
+            float current = Canvas_Cell.angle;
+            float stop = GetNearestStop(current);
+            float step = ZalbeRia.Time.deltaTime * ReturnSpeed;
+
+            // The last step lands exactly on the stop instead of passing it.
+            if (Math.Abs(stop - current) <= step)
+            {
+                SetCellAngle(stop);
+                IsReturning = false;
+            }
+            else
+            {
+                SetCellAngle(stop > current ? current + step : current - step);
+            }
+        }
+
+        private float GetNearestStop(float angle)
+        {
+            float clamped = Math.Max(MinAngle, Math.Min(MaxAngle, angle));
+            float lower = MinAngle + (float)Math.Floor((clamped - MinAngle) / SnapStep) * SnapStep;
+            // With bounds 0..45 and SnapStep 20, the stops are 0, 20, 40 and 45.
+            float upper = Math.Min(lower + SnapStep, MaxAngle);
+
+            return clamped - lower < upper - clamped ? lower : upper;
         }
 
         public void SetCellAngle(float angle)
